The start screen holds two copies of the steps that restart the begin1 camera path, one for leaving the screen and one for returning to it, differing only in play mode. Keep those steps in one place so the directions cannot drift apart, with playback unchanged.

UIStartEvent and the active branch of SetActive each carry the same three statements: set the animator mode for begin1 on the CameraViewController, stop the CameraPathBezierAnimator on ViewRoot/CameraPath/begin1, then ask the controller to play begin1. The only real difference is the mode, once when the player moves on to character selection and reverse when the start screen comes back. That difference sits at the end of a long lookup chain, so the two blocks are hard to tell apart at a glance, and a change to the path, the clip name or the stop-then-play order has to be made twice.

I move the sequence into one private method, PlayBeginCamera, that takes the mode as its argument. Passing a CameraPathBezierAnimator.modes value rather than a bool keeps the call sites readable and hands SetAnimatorMode exactly what it receives today. The method stays in this class because both users are here; pushing it into CameraViewController would mean touching another file for no gain. The comment about stopping before starting moves with the statements it describes.

For a click on start, the present lines call SetAnimatorMode("begin1", once), Stop, then playBezierAnimation("begin1"); the new lines make the same three calls in that order. For SetActive(true), the mode is reverse and everything else matches, still right after myAnimator.Play. One small difference is that ViewRoot/CameraPath is looked up once per run instead of twice, with the component held in a local. If that object is absent, the failure still comes at the first statement, before anything is stopped or played.

UIController calls SetActive with both true and false on this screen, and neither its signature nor its place in the flow changes. A test should pin down that starting uses once and returning uses reverse, and that in both cases the mode is set before the stop and the stop comes before the play, since swapping the two arguments is the easiest mistake to make here.

@@ -209,12 +209,19 @@
         this.SetActive(false);
         UIController.instance.ShowSelectorLayer();
         //显示选人摄像机动画
+        PlayBeginCamera(CameraPathBezierAnimator.modes.once);
+    }
+
+    /// <summary>
+    /// 按指定模式重新播放 begin1 摄像机路径
+    /// </summary>
+    private void PlayBeginCamera(CameraPathBezierAnimator.modes mode)
+    {
+        CameraViewController cameraView = GameObject.Find("ViewRoot/CameraPath").GetComponent<CameraViewController>();
         //先停再开
-        GameObject.Find("ViewRoot/CameraPath").GetComponent<CameraViewController>().SetAnimatorMode("begin1", CameraPathBezierAnimator.modes.once);
+        cameraView.SetAnimatorMode("begin1", mode);
         GameObject.Find("ViewRoot/CameraPath/begin1").GetComponent<CameraPathBezierAnimator>().Stop();
-        GameObject.Find("ViewRoot/CameraPath").GetComponent<CameraViewController>().playBezierAnimation("begin1");
-
-
+        cameraView.playBezierAnimation("begin1");
     }
 
     public void UIAchievementEvent(GameObject button)
@@ -286,9 +293,7 @@
             //如果是往回走的动画 就直接播 如果是向前走动画 就反方向播
             myAnimator.Play("StartLogoGo", -1, 0);
             // Here begin1 plays in reverse, the opposite of UIStartEvent.
-            GameObject.Find("ViewRoot/CameraPath").GetComponent<CameraViewController>().SetAnimatorMode("begin1", CameraPathBezierAnimator.modes.reverse);
-            GameObject.Find("ViewRoot/CameraPath/begin1").GetComponent<CameraPathBezierAnimator>().Stop();
-            GameObject.Find("ViewRoot/CameraPath").GetComponent<CameraViewController>().playBezierAnimation("begin1");
+            PlayBeginCamera(CameraPathBezierAnimator.modes.reverse);
             // isAutoGuide is set by the settings panel's tutorial reset; both choices clear it, so
             // the prompt appears once per reset.
             if (GuideStatic.instance.isAutoGuide)
